Playback through the animation waypoints can only run once, from the selected waypoint to the end of the list. A camera tour that should keep running, either starting over or travelling back the way it came, has to be restarted or built from duplicated waypoints. Let the controller be told to play once, loop, or go back and forth. Playing once stays the default and behaves as today. A lone waypoint still ends playback in every case. Back-and-forth playback must keep its direction between waypoints and run forward again after a jump, a cleared selection or a change of setting.

GetNextCamera looks up the index of the selected waypoint, returns null if there is none, and otherwise asks for the waypoint at index + 1. The comment above it says what that means at the end: null after the last one. There is no other order in which the list can be played, and the class has no setting to express one.

The animation camera mode takes its next waypoint from GetNextCamera and then assigns that waypoint to Selected. When it starts over, it selects the waypoint at index 0. So the successor rule lives in this controller, and if GetNextCamera gives a different answer at the end of the list, playback should follow without the mode knowing why. That makes this class the right place for the feature.

Take four waypoints A, B, C, D with D selected. Today the index is 3, the method asks for index 4, and the index getter returns null as the header comment promises. In a looping mode the same situation should give A. In a back-and-forth mode it should give C, then B, then A, and then B again.

Without such a mode, a back-and-forth tour needs the inner waypoints entered twice, as A, B, C, D, C, B. Every later rename or move then has to be done on both copies, and even that list still stops at its end. I would rather keep the list as the plain description of the stops and let a setting decide how it is walked.

Looping is simple, because the successor depends only on the index: (index + 1) modulo the count. Going back and forth is harder. With B selected, the next stop is C on the way out and A on the way back, so the index alone is not enough. One piece of state is needed, the current direction, held in m_playBackward.

The tempting place to flip that direction is GetNextCamera itself, on reaching an end. I don't want that. The method only answers a question today, and anything that calls it twice, for instance to preview the next stop, would turn the tour round by accident. So it stays free of side effects, and the direction is updated where a step really happens, in the Selected setter.

The setter has to tell a playback step from a jump. If the new value is the waypoint GetNextCamera would give from the old selection, it is a step, and the direction is whichever way the index moved. Any other waypoint is a jump and resets the direction to forward, and so does null. Assigning the waypoint that is already selected leaves the direction alone, since nothing has moved. This check has to run before m_selected is overwritten, because it compares against the old selection.

Following the four waypoints through: with C selected and the direction forward, the next is D, and assigning D moves the index from 2 to 3, so the direction stays forward. From D the forward index 4 is out of range, so the step is reflected to index 2, which is C. Assigning C moves from 3 to 2, and the direction becomes backward. C then gives B, and B gives A. At A the backward index is -1, it reflects to 1, and assigning B turns the tour forward again.

One ambiguity remains. If the tour stands on D and someone picks C by hand, that looks exactly like a playback step, and the tour continues backward. I accept this: from the end of the list, C is the next stop in that mode anyway. Picking A from D is a jump, and picking B from C while going forward is one too, so both play forward.

A single waypoint needs care. The modulo gives index 0 again, so a loop would hand back the waypoint already selected, and the camera would travel from a place to itself. How the mode copes with a zero-length move is something I would have to check, and there is nothing to play in any case. So the loop gives -1 there, which the index getter turns into null, and playback ends as it does now. The reflected step needs no special case: with a count of 1, both neighbours are out of range and the result is null as well.

Edits during playback mostly take care of themselves, because the index is looked up afresh on every call. If C is selected while going backward and is moved to the front, its backward neighbour is out of range, the step reflects to index 1, and the assignment turns the direction forward. Removing another waypoint changes the neighbours but not the direction. Removing the selected one currently writes null straight into m_selected. That would bypass the direction reset, so it should go through the property.

The mode is an enum nested in the class, which avoids taking another global name, with Once as its first value and the initial one. In that mode GetNextCamera still asks for index + 1, and the setter still stores any value given to it, including null or a waypoint outside the list. A waypoint outside the list still gives null from GetNextCamera, because the index check comes before the mode is looked at. Changing the mode resets the direction, while setting the mode it already has does nothing, so a settings panel that writes its value repeatedly won't turn a running tour round.

I considered two booleans, one for looping and one for reversing, but together they allow a combination with no clear meaning. I also considered leaving the order to the animation mode. That would split the rule between two classes, since the mode currently relies on GetNextCamera for it, and the direction would then miss selections and removals made here.

Tests should pin the full sequence in each mode: A, B, C, D, null for once; A, B, C, D, A for looping; A, B, C, D, C, B, A, B for back and forth. They should also call GetNextCamera twice without assigning and expect the same answer, check that a lone waypoint gives null in all three modes, and check that a jump, a null selection, a removal of the selected waypoint and a change of mode on the way back each restore forward play.

@@ -1,6 +1,7 @@
 /*
- * Extends CameraController with an ordered, editable list of camera waypoints and one selected
- * waypoint. Index getters return null instead of throwing when the index is out of range. Edits
+ * Extends CameraController with an ordered, editable list of camera waypoints, one selected
+ * waypoint and a play mode that decides which waypoint follows the selected one. Index getters
+ * return null instead of throwing when the index is out of range. Edits
  * check their indices first and log an error when they refuse. Removing the selected waypoint also
  * clears the selection.
  */
@@ -13,12 +14,29 @@
 /// </summary>
 public class AnimatedCameraController : CameraController
 {
+    /// <summary>
+    /// Order in which the waypoints are played. With A,B,C :
+    /// Once gives A,B,C then stops, Loop gives A,B,C,A,B..., PingPong gives A,B,C,B,A,B...
+    /// </summary>
+    public enum WayPointPlayMode
+    {
+        Once,
+        Loop,
+        PingPong
+    }
+
     protected List<CameraWayPoint> m_animWayPoints = new List<CameraWayPoint>();
     private CameraWayPoint m_selected;
+    private WayPointPlayMode m_playMode = WayPointPlayMode.Once;
+
+    // only true in PingPong mode, while the list is played from its end to its start
+    private bool m_playBackward = false;
 
     /// <summary>
     /// Any waypoint or null can be assigned here, even one that is not in the list. In that case
     /// GetNextCamera returns null.
+    /// In PingPong mode, assigning the result of GetNextCamera continues in the current direction,
+    /// and jumping to any other waypoint plays forward again.
     /// </summary>
     public CameraWayPoint Selected
     {
@@ -28,7 +46,28 @@
         }
         set
         {
+            // compares with the previous selection, so it must run before the assignment
+            UpdatePlayDirection(value);
             m_selected = value;
+        }
+    }
+
+    /// <summary>
+    /// Once by default. Changing the mode keeps the selection and plays forward from it.
+    /// </summary>
+    public WayPointPlayMode AnimPlayMode
+    {
+        get
+        {
+            return m_playMode;
+        }
+        set
+        {
+            if (m_playMode == value)
+                return;
+
+            m_playMode = value;
+            m_playBackward = false;
         }
     }
 
@@ -53,14 +92,41 @@
         return m_animWayPoints.IndexOf(wayPoint);
     }
 
-    // waypoint following the selected one, null after the last one
+    // waypoint following the selected one in the current play mode, null when playback ends :
+    // after the last one in Once mode, and in every mode when there is no other waypoint to go to
     public CameraWayPoint GetNextCamera()
     {
         int index = GetAnimWayPointIndex(m_selected);
         if (index < 0)
             return null;
 
-        return GetAnimWayPoint(index + 1);
+        switch (m_playMode)
+        {
+            case WayPointPlayMode.Loop:
+                return GetAnimWayPoint(GetNextLoopIndex(index));
+            case WayPointPlayMode.PingPong:
+                return GetAnimWayPoint(GetNextPingPongIndex(index));
+            default:
+                return GetAnimWayPoint(index + 1);
+        }
+    }
+
+    // -1 when the waypoint would follow itself
+    private int GetNextLoopIndex(int index)
+    {
+        int next = (index + 1) % m_animWayPoints.Count;
+        return next == index ? -1 : next;
+    }
+
+    // turns round at both ends of the list, out of range when there is a single waypoint
+    private int GetNextPingPongIndex(int index)
+    {
+        int step = m_playBackward ? -1 : 1;
+        int next = index + step;
+        if (next < 0 || next >= m_animWayPoints.Count)
+            next = index - step;
+
+        return next;
     }
 
     /// <summary>
@@ -91,7 +157,7 @@
         m_animWayPoints.RemoveAt(index);
 
         if (m_selected == wayPoint)
-            m_selected = null;
+            Selected = null;
 
         return true;
     }
@@ -124,4 +190,20 @@
 
         wayPoint.name = name;
     }
+
+    // called with the waypoint about to replace m_selected
+    private void UpdatePlayDirection(CameraWayPoint newSelected)
+    {
+        if (newSelected == m_selected)
+            return;
+
+        // anything but a playback step starts forward again
+        if (m_playMode != WayPointPlayMode.PingPong || newSelected == null || newSelected != GetNextCamera())
+        {
+            m_playBackward = false;
+            return;
+        }
+
+        m_playBackward = GetAnimWayPointIndex(newSelected) < GetAnimWayPointIndex(m_selected);
+    }
 }
